A sector can report data for a ship or planet it does not contain. `GetShipData` returns true whenever ship data was stored, even while `ShipInSector` is `None`. `GetPlanetData` does not behave this way: it checks the body type first.

`SetCelestialBody(None, data)` also keeps the data it is given. If the body is later set to a real type, that data comes back, even though the file header says setting the body to None clears it.

A sector with no ship, or with no body, should never report data for it. Lookahead and rule code read these sectors and should not see data for a ship or body that is not there.

The sector keeps ship data and planet data the same way: a private value next to a presence flag. The header comment promises that setting the ship type or the body to None clears the matching data. `SetShipState` and `SetCelestialBodyState` keep that promise when their type argument is None. The problem is in the paths around them.

`GetShipData` copies `_shipData` into the out parameter and returns `_hasShipData`. It never looks at `ShipInSector`. So if `SetShipData` is called while the sector has no ship, the sector then reports data for a ship that is not there. That can happen when a caller builds a hypothetical sector, or forgets the order of calls.

Concretely: take a fresh sector, call `SetShipState(ShipType.None, Faction.None)`, then call `SetShipData(d)`. Today `GetShipData` returns true with `d`, while `ShipInSector` is still None.

`GetPlanetData` already guards against this. It returns false and the default data as soon as `CelestialBodyInSector` is None, whatever the flag says. Ship data should follow the same rule.

The planet side has a related hole in `SetCelestialBody`. It calls `SetCelestialBodyState` first, and that clears the data for a None body. But when `planetData.HasValue`, the method then stores the supplied value, sets the flag, and returns early. The block below it, which clears data for a None body, only runs when no data was passed.

So `SetCelestialBody(CelestialBodyType.None, p)` leaves `_hasPlanetData` true with `p` stored. `GetPlanetData` hides this while the body stays None. But a later `SetCelestialBodyState` with any non-None type does not touch the stored data, so `p` appears again as if it belonged to the new body. The existing None branch shows that clearing was intended. The early return simply defeats it.

For the ship side, I want `GetShipData` to read just like `GetPlanetData`. First, if `ShipInSector` is None, set the out value to default and return false. Then, if the flag is set, return the stored data and true. Otherwise, return the default and false.

When the flag is false, the old code returned `_shipData`. That field is already default in that case: it starts default, and the None path of `SetShipState` resets it together with the flag. So this part of the behaviour does not change.

I considered refusing the data in `SetShipData` when no ship is present, instead of hiding it on read. I decided against that. Some code, such as the hard-rule checks that build a contested hypothetical sector and attach a new `ShipData`, may attach data before it places the ship. A write-side check would then lose that data. A read-side check hides the data only until `SetShipState` sets a type other than None, and `SetShipState` keeps the data in that case.

Gating on read also keeps the two kinds of data symmetric. I will write this down in a doc comment on `SetShipData`, so callers know that data stored early is reported only once a ship is placed.

For `SetCelestialBody`, I turn the check around. After `SetCelestialBodyState` runs, a None body returns at once, and `SetCelestialBodyState` has already dropped any earlier data. Only a non-None body stores the supplied value. This also removes the old trailing None block, which is now redundant. A non-None body with no data still keeps whatever was stored before, as the doc comment already says.

I also looked at changing `SetShipState` to drop stale data when a different, non-None ship type moves in. The doc comment on that method explicitly says earlier data survives. Promotion code reads the ship data of a ship on the grid and may rely on that data surviving a change of type. So I leave that behaviour alone.

For the same reason, I leave `SetPlanetData` unchanged when `planetData.type` is None. The clone step in the mother-check rules calls `SetPlanetData` and then `SetCelestialBodyState` with the source body type. Clearing the data inside `SetPlanetData` could make a clone differ from its source when the source carries data of odd type. That path is more delicate and deserves its own decision.

Callers should see little difference. The grid builder for lookahead filters on `ShipInSector != ShipType.None`. The promotion code most likely reads `GetShipData` from a sector that actually holds a ship, so the new check passes for it. The board factory calls `SetCelestialBody(cell.CelestialBody, planetData)`. For cells with no body it now stores nothing, instead of storing hidden data, and `GetPlanetData` already returned false for them.

For the examples, `SetShipData(d)` on an empty sector now makes `GetShipData` return false with the default value. Once `SetShipState` sets a non-None type and faction, it returns true with `d`. Also, `SetCelestialBody(None, p)` followed by `SetCelestialBodyState` with a non-None type now makes `GetPlanetData` return false, where today it returns true with `p`.

Tests should pin down several cases. Ship data stored while the ship type is None is not reported. The same data appears after `SetShipState` sets a real type. It disappears again after `SetShipState` with None. A None body given data through `SetCelestialBody` never yields that data later. A non-None body given data still returns it.

The header comment also needs a sentence saying that both kinds of data are reported only while their type is not None.

@@ -2,7 +2,8 @@
  * Keeps one sector's state in plain fields: fixed coordinates and zone, the ship and its faction,
  * and the celestial body with optional planet data. It also holds a movement bonus, combat and
  * spawn flags, and a distance table filled from outside. Ship data and planet data each sit beside
- * a presence flag, and setting the ship type or the body to None clears the matching data.
+ * a presence flag, and setting the ship type or the body to None clears the matching data. Either
+ * kind of data is reported only while the matching ship type or body is not None.
  * Exposure to counterattack is not stored on the sector; it is read and written through
  * LogicSectorExposure.
  */
@@ -89,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the data even while ShipInSector is None, so callers may attach data before
+        /// placing the ship; GetShipData reports it only once SetShipState sets a type other than
+        /// None.
+        /// </summary>
         public void SetShipData(ShipData shipData)
         {
             _shipData = shipData;
@@ -96,13 +102,27 @@
         }
 
         /// <summary>
-        /// Returns the presence flag; when the flag is false, the out value is the default
-        /// ShipData.
+        /// The ship type is checked first, as GetPlanetData does for the body type: while
+        /// ShipInSector is None this returns false and the default ShipData, even if SetShipData
+        /// stored data earlier. Otherwise it returns the presence flag; when the flag is false,
+        /// the out value is the default ShipData.
         /// </summary>
         public bool GetShipData(out ShipData shipData)
         {
-            shipData = _shipData;
-            return _hasShipData;
+            if (ShipInSector == ShipType.None)
+            {
+                shipData = default;
+                return false;
+            }
+
+            if (_hasShipData)
+            {
+                shipData = _shipData;
+                return true;
+            }
+
+            shipData = default;
+            return false;
         }
 
         public void SetCelestialBodyState(CelestialBodyType celestialBodyType)
@@ -151,22 +171,21 @@
         /// <summary>
         /// Unlike SetPlanetData, this takes the body type from the argument rather than from
         /// planetData.type. Passing no data for a non-None body keeps any planet data stored
-        /// earlier.
+        /// earlier. A None body always leaves the sector without planet data, even when data is
+        /// passed, so a later SetCelestialBodyState cannot bring that data back.
         /// </summary>
         public void SetCelestialBody(CelestialBodyType celestialBodyType, PlanetData? planetData = null)
         {
             SetCelestialBodyState(celestialBodyType);
+            if (celestialBodyType == CelestialBodyType.None)
+            {
+                return;
+            }
+
             if (planetData.HasValue)
             {
                 _hasPlanetData = true;
                 _planetData = planetData.Value;
-                return;
-            }
-
-            if (celestialBodyType == CelestialBodyType.None)
-            {
-                _hasPlanetData = false;
-                _planetData = default;
             }
         }
 
